When an exported item is missing, the validation error does not say which database row it belongs to. A failed load can only be recorded as an exception and a name, so the row id is lost. An item created with an id but no data gives an error with the bare name and no exception at all. We want a failed load to be able to carry its int or long id, and every missing-item error to show the id after the name when one is known and always to hold a reason. Existing constructor calls must keep working, and items that are present must validate as before.

I start from what Validate does when Element is null. It builds one InternalValidationError from the Exception property, Name, the type and a null last argument. Nothing from InternalIdentifier goes into it, although that object exists to say which database row the item came from. Whoever reads the error gets a name, which need not be unique, and has to search for the row by hand.

Two of the ways into that branch matter here, and each loses something different. With the constructor that takes an exception and a name, only Exception and Name are set, so InternalIdentifier is null and the id is gone before Validate runs. With the int, long or flag constructors and a null item, the identifier is there but Exception was never set, so the error is built from a null exception. The first case has a reason without a row, the second a row without a reason.

Take new ExportX(5, null, "X") on some subclass that forwards to the int constructor. Today the error receives a null exception and the name "X", while InternalIdentifier.InternalDatabaseId holds an unused 5. With the new code the name becomes "X (id 5)" and the reason is an InvalidOperationException. If the subclass label is "Pacjent", its message reads "Pacjent: X (id 5) has no data to export."

The other example is a failed load of row 7000000000 with a TimeoutException and the name "Y". At present the base class has nowhere to put that number next to the exception, so the error holds the TimeoutException and "Y". With the new long overload the error holds the same TimeoutException object and the name "Y (id 7000000000)". I leave the exception unwrapped, because its type and stack trace are the useful part and other code may well look at the type.

The failure constructors need care over parameter order. The obvious mirror of the existing ones would be id, exception, name. For a closed type such as ExportElement<User>, a subclass passing a literal null as the second argument would then match both the item and the exception overload, and a call that compiles today would become ambiguous. Putting the exception first, then the name, then the id avoids this: the existing three-argument constructors start with an int, long or bool, and an exception converts to none of them.

I add int and long versions but no flag version. A failure with no applicable row is already expressed by the two-argument constructor, which keeps InternalIdentifier null. A third overload would only offer a second way of saying the same thing. An int argument still picks the int overload, so InternalDatabaseId and LongInternalDatabaseId keep their separate meanings for the failed elements too.

With two more constructors, the repeated assignments of identifier, item and name become a nuisance, and each copy is a chance to forget one field. I route the constructors that take arguments through a single private one that sets all four properties. The loaded cases pass null as the exception, which is the value the property has today when nobody assigns it. The parameterless constructor keeps its own ArgumentException and stays out of this.

For the text I need one number whichever constructor was used. InternalElementId keeps its ids in an int? and a long?, so I give it a DatabaseId of type long? that takes the first one present. The int widens without loss. When the flag constructor was used both are null and DatabaseId is null as well, whether the flag was true or false, so Validate needs no separate test on NotApplicable.

The id belongs in the error's name rather than in Name itself. Name also feeds DisplayText, which Validate hands to ExportElementsValidators for items that are present, and changing it would alter labels for healthy items. A small private property builds the longer name and only the null branch reads it. Without an identifier or a usable id it returns Name unchanged, so the two-argument failure constructor gives the same error as before, and so does the parameterless one.

When no exception is stored, I create the replacement inside Validate and do not assign it to the Exception property. That property has a public setter and probably serves elsewhere as the sign that loading failed; validating an element should not change the answer. The price is a fresh exception object on each call, which is harmless. The message says that there is no data to export and does not claim that loading failed, since an element that has been disposed probably reaches the same branch.

The visible effect for existing callers is therefore narrow. An element built with an int or long id and no item now reports a longer name and a real exception. An element built with the flag and no item keeps its name but also gains the exception. If some code compares the error's name with Name, or treats a null exception as a special case, it has to be checked; I think that is unlikely, because the name reads as text for display.

The subclasses, ExportUser, ExportGuardian, ExportWorkhours and the rest, benefit fully only once they forward an id along with the exception. That is follow-up work in each of them, probably one constructor apiece plus the place that catches the load error. Nothing forces it at once, because the old constructor signatures all remain. The repairers that read element.Element are unaffected, since the item is stored exactly as it was.

Tests should use a tiny subclass with a fixed label. They should pin the int id with a null item, the long failure with its exception passed through as the same instance, and the flag with a null item keeping the bare name while still holding a reason. The two-argument failure should give exactly the exception and name it was given, with a null InternalIdentifier. One more check should confirm that Exception is still null after Validate has run on an element with no item, and another that a present item still reaches the validators with the plain DisplayText.

@@ -2,9 +2,11 @@
  * Wraps one imported item of type T with the database row it came from, a display name and any
  * exception raised while loading it, so every kind of exported data can be validated and disposed
  * the same way. A constructor takes either an identifier (int, long or a not-applicable flag) with
- * the item and name, or an exception with a name, in which case Element stays at its default.
- * Validate turns a missing Element into a single error built from the stored exception, and
- * otherwise passes the item to ExportElementsValidators with DisplayText as its label.
+ * the item and name, or an exception with a name and, when the row is known, its id; in the
+ * latter case Element stays at its default.
+ * Validate turns a missing Element into a single error built from the stored exception, or from a
+ * new one when none is stored, and names the row id where there is one. Otherwise it passes the
+ * item to ExportElementsValidators with DisplayText as its label.
  */
 using System;
 using EDM2Export.Common;
@@ -19,9 +21,9 @@
     {
         public Exception Exception { get; set; }
         /// <summary>
-        /// Each constructor sets exactly one of the three properties and leaves the others null or
-        /// false; new InternalElementId(5) gives InternalDatabaseId 5, LongInternalDatabaseId null
-        /// and NotApplicable false.
+        /// Each constructor sets exactly one of NotApplicable, InternalDatabaseId and
+        /// LongInternalDatabaseId and leaves the others null or false; new InternalElementId(5)
+        /// gives InternalDatabaseId 5, LongInternalDatabaseId null and NotApplicable false.
         /// </summary>
         public class InternalElementId
         {
@@ -40,38 +42,50 @@
             public bool NotApplicable { get; private set; }
             public int? InternalDatabaseId { get; private set; }
             public long? LongInternalDatabaseId { get; private set; }
+            /// <summary>
+            /// Whichever of the two ids is set, or null when there is none.
+            /// </summary>
+            public long? DatabaseId
+            {
+                get { return InternalDatabaseId ?? LongInternalDatabaseId; }
+            }
         }
 
         public InternalElementId InternalIdentifier { get; private set; }
         public abstract string ElementNameLabel { get; }
         public ExportElement(int internalDatabaseId, T element, string name)
+            : this(new InternalElementId(internalDatabaseId), element, null, name)
         {
-            InternalIdentifier = new InternalElementId(internalDatabaseId);
-            Element = element;
-            Name = name;
         }
         public ExportElement(long internalDatabaseId, T element, string name)
+            : this(new InternalElementId(internalDatabaseId), element, null, name)
         {
-            InternalIdentifier = new InternalElementId(internalDatabaseId);
-            Element = element;
-            Name = name;
         }
 
         public ExportElement(bool hasNoInternalElementId, T element, string name)
+            : this(new InternalElementId(hasNoInternalElementId), element, null, name)
         {
-            InternalIdentifier = new InternalElementId(hasNoInternalElementId);
-            Element = element;
-            Name = name;
         }
         
         /// <summary>
-        /// Used when loading failed: InternalIdentifier stays null and Element stays default, so
-        /// Validate reports this exception under the given name.
+        /// Used when loading failed and no row id is known: InternalIdentifier stays null and
+        /// Element stays default, so Validate reports this exception under the given name.
         /// </summary>
         public ExportElement(Exception exception, string name)
+            : this(null, default(T), exception, name)
         {
-            Exception = exception;
-            Name = name;
+        }
+        /// <summary>
+        /// Used when loading a known row failed: Element stays default and Validate reports this
+        /// exception under the given name followed by the row id.
+        /// </summary>
+        public ExportElement(Exception exception, string name, int internalDatabaseId)
+            : this(new InternalElementId(internalDatabaseId), default(T), exception, name)
+        {
+        }
+        public ExportElement(Exception exception, string name, long internalDatabaseId)
+            : this(new InternalElementId(internalDatabaseId), default(T), exception, name)
+        {
         }
         /// <summary>
         /// No name or element is set here, so Validate on such an instance returns one error
@@ -80,6 +94,13 @@
         public ExportElement()
         {
             Exception = new ArgumentException("Invalid ExportELement USAGE!");
+        }
+        private ExportElement(InternalElementId internalIdentifier, T element, Exception exception, string name)
+        {
+            InternalIdentifier = internalIdentifier;
+            Element = element;
+            Exception = exception;
+            Name = name;
         }
         public T Element { get; private set; }
         public Type ElementType
@@ -92,6 +113,20 @@
         }
 
         public string Name { get; private set; }
+        /// <summary>
+        /// Name used in the error for a missing Element: "X (id 5)" for Name "X" and row id 5, or
+        /// just "X" when there is no row id.
+        /// </summary>
+        private string MissingElementName
+        {
+            get
+            {
+                var databaseId = InternalIdentifier == null ? null : InternalIdentifier.DatabaseId;
+                return databaseId.HasValue
+                    ? string.Format("{0} (id {1})", Name, databaseId.Value)
+                    : Name;
+            }
+        }
         /// <summary>
         /// For a label "Pacjent" and Name "X" this gives "Pacjent: X"; it is also the label handed
         /// to the validators.
@@ -111,7 +146,11 @@
         {
             if (Element == null)
             {
-                var error = new InternalValidationError(Exception, Name, typeof(T), null);
+                var name = MissingElementName;
+                // Exception itself stays untouched: it tells whether loading failed.
+                var reason = Exception ?? new InvalidOperationException(
+                    string.Format("{0}: {1} has no data to export.", ElementNameLabel, name));
+                var error = new InternalValidationError(reason, name, typeof(T), null);
                 return new[] { error };
             }
             return ExportElementsValidators.Validate(Element, DisplayText);
